The resource manager keeps every cached prefab, texture and audio clip in one pool with one base path. When a level ends, its assets can only be dropped by clearing everything, shared assets included, or by uncaching prefabs one name at a time. A level also cannot supply its own version of a name already cached, and setting a level base path hides the shared folder. Let a level hold its own assets and optional folder on top of the shared ones, take precedence while active, and be released as a unit. Programs that never use this must behave as before.

The manager holds three dictionaries, m_prefabs, m_textures and m_audio, next to a single m_basePath. Everything that is cached lands in those dictionaries whatever its lifetime is meant to be. A prefab needed for the whole run and a prefab needed for ten minutes of one level look identical once they are stored, and nothing records which of them belongs to what.

That shows when something has to leave. ClearCache empties all three dictionaries, so a level that uses it on the way out also throws away shared assets. UnCachePrefab removes one prefab by name, which obliges the level to remember every name, including those Instantiate cached on its own after a Resources.Load. Textures and audio have no removal by name at all. The game manager registers lists of prefabs and textures at run time, and entries that come from such lists may not exist under Resources, so a full clear can lose them for good.

The same flatness causes two further problems. CachePrefab, CacheTexture and CacheAudio ignore a second object with a name that is already present, so a level cannot bring its own "Tree" if a shared one was registered first. And m_basePath is one string: Startup("Level1/") sends every uncached name to that folder and nowhere else, so a prefab that sits only in the common folder comes back as null.

All three come down to the missing notion of a lifetime, so I make the cache a stack of layers. A layer owns its three dictionaries and its base path. The bottom one is shared and is never removed. OpenLayer puts a new one on top, and CloseLayer takes the top one off with everything it cached. A stack fits because a level starts after the shared assets are in place and ends before they go, and it gives lookups an obvious order.

A smaller alternative is to tag each entry with a group name and add a call that removes a group. That would solve the release, but with one dictionary per kind a name still has only one slot, so a level could not override a shared asset and later uncover it again. It would also leave the base path untouched. Separate dictionaries per layer give both without any bookkeeping per entry.

The order inside the walk matters. I could search the caches of all layers first and only then the folders, but then the answer would depend on history: if the shared "Tree" had been instantiated earlier it would win over the level's own folder, and otherwise the level would win. So each layer is finished before the next one down, cache first and then folder. With a single layer this is exactly the present order, cached copy and then Resources.Load.

Take a shared prefab "Tree" that is already cached and a level with its own version at "Level1/Prefabs/Tree". Today m_prefabs contains the key, so Instantiate("Tree") copies the shared one and the level's file is never consulted. With OpenLayer("Level1/") the top layer has no cached "Tree", its folder yields one, that prefab is cached in the top layer and a copy of it is returned. After CloseLayer the same call copies the shared prefab again, which was in the bottom dictionary all along.

For the reverse case, take an audio clip that exists only as "Sounds/Door". Under Startup("Level1/") the present LoadAudio("Door") asks for "Level1/Sounds/Door" and returns null. With the shared base path left null and a layer opened on "Level1/", the first request misses in the same way, the walk moves down, and "Sounds/Door" is found. LoadByteData and LoadTextAsset need the same treatment, because they build their path from the base path too.

A prefab loaded on first use has to be cached in the layer whose folder held it, not simply in the top one. Otherwise a common prefab first used during a level would vanish from the cache when the level closes and be loaded again later. That is why the Instantiate helper works on one layer at a time and adds to that layer. Explicit registrations are different: the caller is making them now, so they go to the top layer, and the first registration still wins within a layer.

A null base path needs care. For the shared layer it means the Resources root, and Startup(null) is in use today, so that stays. If it meant the same for an opened layer, a layer that only wants to hold registered assets would search the root ahead of the shared cache, and a file there could displace a registered shared prefab. So an opened layer with null has no folder at all. Someone who really wants the root can pass an empty string, which is searched like any other base path.

UnCachePrefab should act on the entry that Instantiate would currently copy, so it takes the topmost layer holding the name. Removing the name from every layer would let a level destroy a shared template through destroyMe, which is the kind of damage I am trying to prevent. ClearCache keeps its meaning of emptying everything, so it empties every layer but leaves them open. Shutdown closes what is still open before it unloads, so a later Startup begins with just the shared layer.

Closing a layer only drops references. Copies already in the scene stay, just as they do when a prefab is uncached, and registered templates are not destroyed because the manager does not own them. I do not call Resources.UnloadUnusedAssets either: it can cause a hitch, and the game knows better when one is acceptable. There is also a cost to accept: while a layer with a folder is open, each Instantiate of a shared prefab first makes one Resources.Load that finds nothing. Remembering the misses would avoid it, but that is more state than I want before anyone needs it.

For programs that never open a layer, the loops run once over the shared layer. The null base path, the concatenation with a given one, the casts and the conditions for falling back to a load are all kept. LoadByteData and Instantiate currently use the untyped Resources.Load, so I pass UnityEngine.Object as the type there, which asks for the same thing. The strict casts stay with them, and LoadAudio keeps its as cast.

Tests can pin most of this down with CacheTexture and textures made in code. Cache "Anim" in the shared layer, open a layer with null, cache another "Anim", and expect LoadTexture to return the second until the layer closes and the first afterwards. GetTextureFromId should find both while the layer is open and only the shared one later. CloseLayer should return false when nothing is open, and ClearCache should leave an open layer in place. The folder order needs real assets under Resources, so it probably has to be checked inside the engine.

@@ -6,6 +6,11 @@
  * strips the clone suffix and hands the copy to rmObj.AddChildToRoot. Loads through Resources are
  * cached for prefabs only; textures and audio enter the cache only through CacheTexture,
  * CacheAudio or the Register methods.
+ *
+ * The cache is a stack of layers. The bottom layer is shared and is never removed. OpenLayer puts
+ * a layer with its own cache and optional base path on top, and CloseLayer drops it with all it
+ * cached. Lookups go from the top layer down and finish one layer, cache first and then folder,
+ * before the next, so an asset in an upper layer hides one of the same name below it.
  */
 using UnityEngine;
 using System;
@@ -15,11 +20,36 @@
 public class rmResourceManager
 {
 	private static rmResourceManager m_instance = null;
-	private string m_basePath = null;
-	
-	private Dictionary<string, GameObject> m_prefabs = new Dictionary<string,GameObject>();
-	private Dictionary<string, Texture2D> m_textures = new Dictionary<string, Texture2D>();
-	private Dictionary<string, AudioClip> m_audio = new Dictionary<string, AudioClip>();
+	
+	/// <summary>
+	/// Assets that are released together, and the base path their folder starts from.
+	/// </summary>
+	private class CacheLayer
+	{
+		public string m_basePath = null;
+		
+		public Dictionary<string, GameObject> m_prefabs = new Dictionary<string, GameObject>();
+		public Dictionary<string, Texture2D> m_textures = new Dictionary<string, Texture2D>();
+		public Dictionary<string, AudioClip> m_audio = new Dictionary<string, AudioClip>();
+		
+		public void AddPrefab(GameObject obj)
+		{
+			// Keyed by name; a later object with the same name is ignored, so the first
+			// registration in a layer wins.
+			if (null != obj && ! m_prefabs.ContainsKey ( obj.name ))
+				m_prefabs.Add( obj.name, obj );
+		}
+		
+		public void Clear()
+		{
+			m_prefabs.Clear();
+			m_textures.Clear();
+			m_audio.Clear();
+		}
+	}
+	
+	// Index 0 is the shared layer and is never removed; the last entry is the top layer.
+	private List<CacheLayer> m_layers = new List<CacheLayer> { new CacheLayer() };
 	
 	private string m_prefabPath = "Prefabs/";
 	private string m_audioPath = "Sounds/";
@@ -40,25 +70,57 @@
 	/// </summary>
 	public Texture2D GetTextureFromId(int id)
 	{
-		foreach(KeyValuePair<string, Texture2D>kvp in m_textures)
-		{
-			if (kvp.Value.GetInstanceID() == id)
-				return kvp.Value;
+		foreach(CacheLayer layer in m_layers)
+		{
+			foreach(KeyValuePair<string, Texture2D>kvp in layer.m_textures)
+			{
+				if (kvp.Value.GetInstanceID() == id)
+					return kvp.Value;
+			}
 		}
 
 		return null;
 	}
 
-	/// <summary>
-	/// A null base path, the state before Startup, leaves paths relative to the Resources root;
-	/// with base "Level1/", "Prefabs/Tree" becomes "Level1/Prefabs/Tree".
-	/// </summary>
-	private string GetFullPath(string path)
-	{
-		if (m_basePath == null)
+	private CacheLayer GetTopLayer()
+	{
+		return m_layers[m_layers.Count - 1];
+	}
+
+	/// <summary>
+	/// Looks only in the folder of the given layer. A layer opened with a null base path has no
+	/// folder; for the shared layer null means the Resources root.
+	/// </summary>
+	private UnityEngine.Object LoadFromLayer(CacheLayer layer, string path, Type type)
+	{
+		if (layer != m_layers[0] && layer.m_basePath == null)
+			return null;
+		
+		return Resources.Load(GetFullPath(layer, path), type);
+	}
+
+	/// <summary>
+	/// Tries the folder of every layer from the top down and returns the first asset found.
+	/// </summary>
+	private UnityEngine.Object LoadFromAllLayers(string path, Type type)
+	{
+		UnityEngine.Object pObj = null;
+		for (int i = m_layers.Count - 1; null == pObj && i >= 0; i--)
+			pObj = LoadFromLayer(m_layers[i], path, type);
+		
+		return pObj;
+	}
+
+	/// <summary>
+	/// A null base path, the state of the shared layer before Startup, leaves paths relative to the
+	/// Resources root; with base "Level1/", "Prefabs/Tree" becomes "Level1/Prefabs/Tree".
+	/// </summary>
+	private string GetFullPath(CacheLayer layer, string path)
+	{
+		if (layer.m_basePath == null)
 			return path;
 		
-		return m_basePath + path;
+		return layer.m_basePath + path;
 	}
 	
 	//
@@ -69,10 +131,17 @@
 		if (null == name)
 			return;
 			
-		if ( m_prefabs.ContainsKey ( name ) )
-		{
-			GameObject obj = m_prefabs[name];
-			m_prefabs.Remove( name ); 
+		// Only the topmost entry goes, the one Instantiate would copy; a prefab of the same name in
+		// a lower layer is kept and becomes visible again.
+		int i = m_layers.Count - 1;
+		while (i > 0 && ! m_layers[i].m_prefabs.ContainsKey ( name ))
+			i--;
+		
+		Dictionary<string, GameObject> prefabs = m_layers[i].m_prefabs;
+		if ( prefabs.ContainsKey ( name ) )
+		{
+			GameObject obj = prefabs[name];
+			prefabs.Remove( name );
 			// Destroys the cached template itself, not any copies already in the scene.
 			if ( destroyMe )
 			{
@@ -84,10 +153,7 @@
 	
 	public void CachePrefab(GameObject obj)
 	{
-		// Keyed by name; a later object with the same name is ignored, so the first registration
-		// wins.
-		if (null != obj && ! m_prefabs.ContainsKey ( obj.name ))
-			m_prefabs.Add( obj.name, obj );
+		GetTopLayer().AddPrefab(obj);
 	}
 	
 	public void RegisterPrefabs(GameObject[] prefabs)
@@ -104,8 +170,9 @@
 	
 	public void CacheTexture(Texture2D obj)
 	{
-		if (null != obj && ! m_textures.ContainsKey ( obj.name ))
-			m_textures.Add( obj.name, obj );
+		Dictionary<string, Texture2D> textures = GetTopLayer().m_textures;
+		if (null != obj && ! textures.ContainsKey ( obj.name ))
+			textures.Add( obj.name, obj );
 	}
 	
 	public void RegisterTextures(Texture2D[] textures)
@@ -122,8 +189,9 @@
 	
 	public void CacheAudio(AudioClip obj)
 	{
-		if (null != obj && ! m_audio.ContainsKey ( obj.name ))
-			m_audio.Add( obj.name, obj );
+		Dictionary<string, AudioClip> audio = GetTopLayer().m_audio;
+		if (null != obj && ! audio.ContainsKey ( obj.name ))
+			audio.Add( obj.name, obj );
 	}
 	
 	public void RegisterAudio(AudioClip[] clips)
@@ -140,13 +208,9 @@
 	
 	public void ClearCache()
 	{
-		m_prefabs.Clear();
-		m_textures.Clear();
-		m_audio.Clear();
-		
-		m_prefabs = new Dictionary<string, GameObject>();
-		m_textures = new Dictionary<string, Texture2D>();
-		m_audio = new Dictionary<string, AudioClip>();
+		// Empties every layer, the shared one included; open layers stay open.
+		foreach(CacheLayer layer in m_layers)
+			layer.Clear();
 	}
 	
 	public GameObject Instantiate(string strObjName, Vector3 startPos)
@@ -158,29 +222,39 @@
 		return obj;
 	}
 	
+	private GameObject InstantiateFromLayer(CacheLayer layer, string strObjName)
+	{
+		GameObject pResult = null;
+		if (layer.m_prefabs.ContainsKey(strObjName))
+			pResult = (GameObject)GameObject.Instantiate(layer.m_prefabs[strObjName]);
+		
+		if (null == pResult)
+		{
+			UnityEngine.Object pObj = LoadFromLayer(layer, m_prefabPath + strObjName, typeof(UnityEngine.Object));
+			if (null != pObj)
+			{
+				// The loaded prefab itself is cached as the template, so only the returned copy
+				// exists in the scene. It goes to the layer whose folder held it, so a shared
+				// prefab first used under an open layer outlives that layer.
+				GameObject prefab = (GameObject)pObj;
+				if (null != prefab)
+				{
+					layer.AddPrefab(prefab);
+					pResult = (GameObject)GameObject.Instantiate(prefab);
+				}
+			}
+		}
+		
+		return pResult;
+	}
+	
 	public GameObject Instantiate(string strObjName)
 	{
 		GameObject pResult = null;
 		if (!string.IsNullOrEmpty(strObjName))
 		{
-			if (m_prefabs.ContainsKey(strObjName))
-				pResult = (GameObject)GameObject.Instantiate(m_prefabs[strObjName]);
-			
-			if (null == pResult)
-			{
-				UnityEngine.Object pObj = Resources.Load(GetFullPath(m_prefabPath + strObjName));
-				if (null != pObj)
-				{
-					// The loaded prefab itself is cached as the template, so only the returned copy
-					// exists in the scene.
-					GameObject prefab = (GameObject)pObj;
-					if (null != prefab)
-					{
-						CachePrefab(prefab);
-						pResult = (GameObject)GameObject.Instantiate(prefab);
-					}
-				}
-			}
+			for (int i = m_layers.Count - 1; null == pResult && i >= 0; i--)
+				pResult = InstantiateFromLayer(m_layers[i], strObjName);
 
 			if ( null != pResult )
 			{
@@ -202,14 +276,16 @@
 	{
 		Texture2D pObj = null;
 		
-		if (m_textures.ContainsKey(textureName))
-			pObj = m_textures[textureName];
-		
-		if (null == pObj)
-		{
+		for (int i = m_layers.Count - 1; null == pObj && i >= 0; i--)
+		{
+			CacheLayer layer = m_layers[i];
+			if (layer.m_textures.ContainsKey(textureName))
+				pObj = layer.m_textures[textureName];
+			
 			// The loaded texture is returned without being added to the cache, so each uncached
 			// name goes to Resources.Load again.
-			pObj = (Texture2D)Resources.Load(GetFullPath(m_texturePath + textureName), typeof(Texture2D));
+			if (null == pObj)
+				pObj = (Texture2D)LoadFromLayer(layer, m_texturePath + textureName, typeof(Texture2D));
 		}
 				
 		return pObj;
@@ -219,16 +295,16 @@
 	{
 		AudioClip pObj = null;
 		
-		if ( m_audio.ContainsKey ( audioName ) )
-		{
-			pObj = m_audio [ audioName ];
-		}
-		
-		if (null == pObj)
-		{
+		for (int i = m_layers.Count - 1; null == pObj && i >= 0; i--)
+		{
+			CacheLayer layer = m_layers[i];
+			if ( layer.m_audio.ContainsKey ( audioName ) )
+				pObj = layer.m_audio [ audioName ];
+			
 			// As with textures, a load here is not cached; the as cast yields null rather than
 			// throwing.
-			pObj = (Resources.Load(GetFullPath( m_audioPath + audioName), typeof(AudioClip)) as AudioClip);
+			if (null == pObj)
+				pObj = (LoadFromLayer(layer, m_audioPath + audioName, typeof(AudioClip)) as AudioClip);
 		}
 		
 		return pObj;
@@ -237,8 +313,7 @@
 	public byte[] LoadByteData(string filename, bool cacheIt = false)
 	{
 		// data files can not be a prefab because prefabs do not contain text assets
-		String path = GetFullPath(filename);
-		TextAsset obj = (TextAsset)Resources.Load(path);
+		TextAsset obj = (TextAsset)LoadFromAllLayers(filename, typeof(UnityEngine.Object));
 		
 		if ( null != obj )
 		{
@@ -251,8 +326,7 @@
 	public TextAsset LoadTextAsset(string filename, bool cacheIt = false)
 	{
 		// data files can not be a prefab because prefabs do not contain text assets
-		String path = GetFullPath(filename);
-		TextAsset obj = (TextAsset)Resources.Load(path, typeof(TextAsset));
+		TextAsset obj = (TextAsset)LoadFromAllLayers(filename, typeof(TextAsset));
 		
 		if ( null != obj )
 		{
@@ -298,12 +372,41 @@
 
 	public void Startup(string strBasePath)
 	{
-		m_basePath = strBasePath;
+		// The base path of the shared layer; open layers keep their own.
+		m_layers[0].m_basePath = strBasePath;
 		LoadPrefabs();
 	}
 	
+	/// <summary>
+	/// Puts a new empty layer on top, for example at the start of a level. Until it is closed, the
+	/// Cache and Register methods fill this layer. A null base path gives it no folder of its own;
+	/// an empty one makes it search the Resources root.
+	/// </summary>
+	public void OpenLayer(string strBasePath)
+	{
+		CacheLayer layer = new CacheLayer();
+		layer.m_basePath = strBasePath;
+		m_layers.Add(layer);
+	}
+	
+	/// <summary>
+	/// Drops the top layer and all it cached; false when only the shared layer is left. Copies in
+	/// the scene stay, and the dropped assets are not destroyed.
+	/// </summary>
+	public bool CloseLayer()
+	{
+		if (m_layers.Count <= 1)
+			return false;
+		
+		m_layers.RemoveAt(m_layers.Count - 1);
+		return true;
+	}
+	
 	public void Shutdown()
 	{
+		while (m_layers.Count > 1)
+			CloseLayer();
+		
 		UnloadPrefabs();
 	}
 
